In the pointer event source block, Previous, Next and Submit are listed only while the slide's NavigationConfiguration offers them. If a trigger already uses one of these buttons and the slide stops offering it, that button disappears from the list, so the author cannot see what the trigger is set to. Please keep the button the trigger currently uses in the list, shown as selected and in its usual position, even when the slide no longer offers it. Other unavailable buttons should stay hidden, and blocks that do not include player buttons should behave as they do now.

The button part of GetOptions runs only when includePlayerButtons is set, and it makes three separate decisions. Previous is added if the slide's NavigationConfiguration has the previous button or the previous gesture, Next follows the same pattern, and Submit depends on HasSubmitButton alone. Each decision looks only at the slide. The value stored in the trigger unit is consulted only afterwards, to fill isSelected on an entry that has already passed its condition.

That order of decisions is the cause of the gap. The stored Guid and the slide's navigation settings are independent, so they can disagree: a trigger can hold TriggerCollection.nextbuttonTriggerGuid while the slide has neither a next button nor a next gesture. The condition then fails, the Next entry is never built, and the one entry that would have reported itself as selected is missing. What the block displays in that state is decided in the base class, which I still have to check, but the option list by itself cannot explain the trigger's setting.

The rule I want is that a button is listed when the slide offers it or when the trigger already uses it. This changes nothing about what an author can newly pick. A button that is unavailable and not in use stays out of the list, so the NavigationConfiguration check keeps its purpose of not suggesting events the slide cannot raise.

The smallest way to write this would be to add another IsSelected call to each of the three conditions. I prefer not to, because the three bodies already differ only in their text and Guid, and each would then test the selection twice: once to decide whether to add the entry and once to fill isSelected. A private method, AppendButtonOption, can take the availability, the text and the Guid, evaluate the selection once, and either return the sequence untouched or append a single TriggerOption. The rule then exists in one place and cannot drift between the buttons.

Another option would be to add a selected but unavailable button after the normal ones, in a separate step. That would move Next behind Submit whenever Next is the unavailable one, and the step would need its own mapping from Guid back to text. Calling the new method in the order Previous, Next, Submit keeps every button in its usual position without any extra work.

Take a slide where HasNextButton and HasNextGesture are both false, HasSubmitButton is true, and the unit holds nextbuttonTriggerGuid. Under the present lines the button part yields only Submit, with isSelected false, so no button entry is selected. Under the new lines it yields Next with isSelected true, followed by Submit with isSelected false. Previous is still absent if the slide has neither a previous button nor a previous gesture, because its Guid is not the stored one.

Now take a slide whose NavigationConfiguration is null. Each conditional access gives null, the comparison with true gives false, and today no button entry can appear. With the new lines the availability is still false for all three buttons, so a trigger that holds a shape's Guid gets no button entries, exactly as before. A trigger that holds submitbuttonTriggerGuid gets one entry, Submit, marked as selected. The comment beside the Previous check says that such slides get no button entries, which stops being true in that second case, so it has to be reworded.

A kept entry has the same text, empty group name and selection action as on a slide that offers the button. I considered marking it as unavailable, but that would need new localised wording, and the request is only that the current setting be visible. Choosing the kept entry again writes the Guid that is already stored, so it does no harm. Once the author picks something else, the next call to GetOptions leaves the button out, since neither half of the rule holds any more.

One side effect is that the unit's current value and the Previous and Next descriptions are now read even for buttons that end up hidden. These are probably cheap property reads, and the unit is already queried through the same IsSelected method, so I do not see a reason to defer them. The selection is still evaluated while the list is being built, not later during enumeration, so its timing relative to the append is the same as today.

The comment at the top of the file describes every button entry as gated on the NavigationConfiguration, so it needs the exception added. The note that Submit is offered only for a submit button needs the same care, because a selected Submit can now appear without one. The comment on the final order remains correct, but it is worth stating there that a kept entry does not change position.

Tests should cover each of the three buttons with its availability off and its Guid stored, expecting exactly one extra entry, selected and in its usual place. They should also cover a null NavigationConfiguration with and without a stored button Guid, an available and selected button appearing only once, and a stored button Guid with includePlayerButtons false, where no button entries may appear. A case with only the next gesture set would confirm that the gesture still counts as availability by itself.

@@ -1,9 +1,10 @@
 /*
  * Source block for pointer events that picks either a shape or, when includePlayerButtons is set,
  * one of the player's buttons, storing a Guid in the trigger unit. Button entries come first, each
- * gated on the slide's NavigationConfiguration. Every event source shape follows, grouped by its
- * slide, and an Unassigned entry (Guid.Empty) goes ahead of all of them. Hyperlink triggers skip
- * all of this: the block shows the hyperlink text and cannot be edited.
+ * gated on the slide's NavigationConfiguration, except that the button the trigger already uses
+ * stays listed even when the slide no longer offers it. Every event source shape follows, grouped
+ * by its slide, and an Unassigned entry (Guid.Empty) goes ahead of all of them. Hyperlink triggers
+ * skip all of this: the block shows the hyperlink text and cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +45,32 @@
             if (this.includePlayerButtons)
             {
                 // With no NavigationConfiguration the ?. chain is null, and null == true is false,
-                // so such slides get no button entries. A button or a gesture is each enough to
-                // add Previous.
-                if (this.Trigger.Slide.NavigationConfiguration?.HasPreviousButton == true || this.Trigger.Slide.NavigationConfiguration?.HasPreviousGesture == true)
-                {
-                    commands = commands.Append(new TriggerOption(
-                        text: this.Trigger.PreviousTriggerDescription,
-                        groupName: string.Empty,
-                        isSelected: this.IsSelected(TriggerCollection.PrevButtonTriggerGuid),
-                        onSelect: this.CreateUnitChangeAction(triggerUnit, TriggerCollection.PrevButtonTriggerGuid)));
-                }
+                // so such slides offer no buttons and only one already in use is listed. A button
+                // or a gesture is each enough to make Previous available.
+                commands = this.AppendButtonOption(
+                    commands,
+                    isAvailable: this.Trigger.Slide.NavigationConfiguration?.HasPreviousButton == true || this.Trigger.Slide.NavigationConfiguration?.HasPreviousGesture == true,
+                    text: this.Trigger.PreviousTriggerDescription,
+                    buttonGuid: TriggerCollection.PrevButtonTriggerGuid);
 
                 // For example, a slide with a next gesture but no next button still gets the Next
                 // entry.
-                if (this.Trigger.Slide.NavigationConfiguration?.HasNextButton == true || this.Trigger.Slide.NavigationConfiguration?.HasNextGesture == true)
-                {
-                    commands = commands.Append(new TriggerOption(
-                        text: this.Trigger.NextTriggerDescription,
-                        groupName: string.Empty,
-                        isSelected: this.IsSelected(TriggerCollection.nextbuttonTriggerGuid),
-                        onSelect: this.CreateUnitChangeAction(triggerUnit, TriggerCollection.nextbuttonTriggerGuid)));
-                }
+                commands = this.AppendButtonOption(
+                    commands,
+                    isAvailable: this.Trigger.Slide.NavigationConfiguration?.HasNextButton == true || this.Trigger.Slide.NavigationConfiguration?.HasNextGesture == true,
+                    text: this.Trigger.NextTriggerDescription,
+                    buttonGuid: TriggerCollection.nextbuttonTriggerGuid);
 
-                // Submit is offered only for a submit button; no gesture is checked.
-                if (this.Trigger.Slide.NavigationConfiguration?.HasSubmitButton == true)
-                {
-                    commands = commands.Append(new TriggerOption(
-                        text: Resources.SubmitButton,
-                        groupName: string.Empty,
-                        isSelected: this.IsSelected(TriggerCollection.submitbuttonTriggerGuid),
-                        onSelect: this.CreateUnitChangeAction(triggerUnit, TriggerCollection.submitbuttonTriggerGuid)));
-                }
+                // Submit is available only with a submit button; no gesture is checked.
+                commands = this.AppendButtonOption(
+                    commands,
+                    isAvailable: this.Trigger.Slide.NavigationConfiguration?.HasSubmitButton == true,
+                    text: Resources.SubmitButton,
+                    buttonGuid: TriggerCollection.submitbuttonTriggerGuid);
             }
 
             // The final order is Unassigned, then Previous, Next and Submit where present, then
-            // the shapes.
+            // the shapes. A button listed only because the trigger uses it keeps its usual place.
             return this.PrependUnassignedOption(this.triggerUnit, Guid.Empty, commands.Concat(this.Trigger.EventSourceShapes.Select(
                 shape =>
                 {
@@ -96,5 +88,28 @@
         /// option.
         /// </summary>
         private bool IsSelected(Guid guid) => this.triggerUnit.GetCurrent(Trigger).Equals(guid);
+
+        /// <summary>
+        /// Appends the entry for a player button when the slide offers the button or the trigger
+        /// already uses it; otherwise returns the options unchanged.
+        /// </summary>
+        private IEnumerable<ITriggerOption> AppendButtonOption(
+            IEnumerable<ITriggerOption> options,
+            bool isAvailable,
+            string text,
+            Guid buttonGuid)
+        {
+            bool isSelected = this.IsSelected(buttonGuid);
+            if (!isAvailable && !isSelected)
+            {
+                return options;
+            }
+
+            return options.Append(new TriggerOption(
+                text: text,
+                groupName: string.Empty,
+                isSelected: isSelected,
+                onSelect: this.CreateUnitChangeAction(triggerUnit, buttonGuid)));
+        }
     }
 }
